Decrypt turns the decrypted bytes back into text after calling Read on the cipher stream exactly once. A stream's Read may legally return fewer bytes than requested. When that happens, a stored password or secret longer than one cipher block can come back cut short, with no error. Connectors would then sign in with a truncated password. Decrypt should always return the complete original text that Encrypt was given, however many reads the stream needs to deliver it. Nothing about Encrypt's output format, key derivation or settings should change.

Decrypt takes apart the Base64 layout of salt, IV and ciphertext, derives the key again, and wraps the ciphertext bytes in a CryptoStream in read mode. It then makes a buffer the size of the ciphertext, calls cryptoStream.Read once with the whole buffer length, and decodes only the first decryptedByteCount bytes as UTF-8. The comment next to those lines presents the single Read as if it fills the buffer with the whole plaintext. The Stream contract does not promise that. Read may return any positive count up to the requested length, and 0 only at the end of the stream.

A CryptoStream works block by block. With the 256-bit block size set here, each block is 32 bytes, and the stream has to hold back the last block until it knows it is last, so it can strip the PKCS7 padding. It can therefore hand out data in pieces, probably a block or so at a time depending on the runtime. The present code treats whatever the first call returns as the entire result.

Take a 40-byte password. PKCS7 pads it to 64 bytes of ciphertext, two blocks, so Decrypt receives 128 bytes after Base64 decoding and builds a 64-byte buffer. If the first Read returns only the first 32 decrypted bytes, the method returns the first 32 characters of the password and never reads the rest. A 5-byte text fits in one block, so its single Read is short only if the stream hands out less than one decrypted block. That is probably why short test strings such as "pw!" or "s3cret pässword" work while longer secrets are at risk. The callers use the result directly as a password or client secret for SMTP, Power BI, SSRS and other sign-ins, so a truncated value shows up as a confusing authentication failure rather than a decryption error.

The fix is to keep calling Read, advancing the offset, until it returns 0 or the buffer is full, and to use the running total as the byte count. I put this loop in a small private helper next to Generate256BitsOfRandomEntropy rather than inlining it. That keeps Decrypt's nested using blocks readable and gives the loop one obvious name. Another option is to copy the CryptoStream into a second MemoryStream with CopyTo and take ToArray. It works, but it allocates an extra stream and array and drops the existing buffer sizing that the comment explains. The loop keeps the current shape and only changes how the buffer is filled.

Buffer size is the main edge case. PKCS7 always adds between 1 and 32 bytes of padding, so the plaintext is always strictly shorter than the ciphertext buffer. The loop therefore always ends because Read returns 0, not because the buffer is full, and no plaintext byte can be left unread. The buffer-full condition stays in the loop only to keep the Read arguments valid. For an empty string, Encrypt produces one block made entirely of padding. The first Read returns 0, the total stays 0, and Decrypt returns an empty string as it does now.

Reading to the end also changes when a bad key or corrupted ciphertext is detected. With the loop, the stream always reaches its final block, so a padding failure surfaces as the same CryptographicException the stream throws today. It can no longer be skipped because the method stopped early. Malformed Base64 still throws FormatException from Convert.FromBase64String as before. Encrypt is untouched, so the stored layout, Keysize, DerivationIterations and PassPhrase stay the same, and every existing ciphertext still decrypts.

Besides the helper and the call site, the buffer comment in Decrypt has to be corrected. Its claim that the ciphertext is "at least as long" as the plaintext becomes "always longer", and it has to say why a single Read is not enough. The header comment gets one sentence saying that Decrypt reads the stream to its end.

A test should round-trip texts that span several blocks, for example 40 bytes, 100 bytes and a multi-kilobyte string, including multi-byte UTF-8 characters that straddle a block boundary. It should assert that Decrypt(Encrypt(x)) equals x exactly, with an empty string as a boundary case. It should also check that Encrypt of the same text twice still produces different Base64 strings that both decrypt to the original.

@@ -4,7 +4,8 @@
  * UTF-8 text with Rijndael in CBC mode with PKCS7 padding, and returns Base64 of salt, IV and
  * ciphertext joined in that order. Decrypt splits the same layout apart, derives the same key
  * again from the stored salt and reverses the cipher. Decrypt can read Encrypt's output only while
- * Keysize, the iteration count and the pass phrase stay unchanged.
+ * Keysize, the iteration count and the pass phrase stay unchanged. Decrypt keeps reading the cipher
+ * stream until it ends, so texts longer than one block come back whole.
  */
 using System;
 using System.IO;
@@ -99,11 +100,14 @@
                         {
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
-                                // The buffer is sized to the ciphertext, which is at least as long
-                                // as the plaintext; only decryptedByteCount bytes are turned back
-                                // into text, so padding is dropped.
+                                // The buffer is sized to the ciphertext, which is always longer
+                                // than the plaintext because PKCS7 adds at least one byte of
+                                // padding. A single Read may hand back only part of the plaintext,
+                                // so ReadFully keeps reading until the stream ends; only
+                                // decryptedByteCount bytes are turned back into text, so padding
+                                // is dropped.
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                var decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -112,6 +116,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads from the stream into buffer until the stream reports its end or the buffer is
+        /// full, and returns the number of bytes read. Stream.Read may return fewer bytes than
+        /// requested, so Decrypt cannot rely on one call.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                var read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+            return totalRead;
         }
 
         /// <summary>
